Synchronize on HistorySettingsGroupReplication only works properly once per instance. The ids it compares against never change after construction, so a second call appends groups that were already added, cannot remove them, and loses a group that was removed and later put back. A retry after failed storage replication also duplicates the new group.

Make Synchronize safe to call repeatedly for the same manager. Each call should start from what the previous one achieved, even if that one stopped halfway, and unfinished storage replication should be repeated. Document that one instance serves one manager. First-call results must stay as they are.

Synchronize decides what to do by comparing the ids of the current builders with a list of recorded ids. The constructor fills that list, and its comment describes it as the ids that were passed in initially. None of the three steps writes to it when it removes or appends a group. The comparison is therefore correct for the first call, and from then on it describes a state that the manager has already left.

The example in the comment inside Synchronize shows the effect. The recorded ids are A, B and C, and the builders are A, C and D. The first call removes B and appends D, so the manager holds A, C and D. On a second call with the same builders, the recorded ids are still A, B and C. B counts as removed again, which is harmless because nothing matches it. D counts as added again, so the manager ends up with A, C, D and D.

Two related cases are less obvious. If the user deletes D after the first call, D is in neither the builders nor the recorded ids, so no step looks at it and it stays in the manager. If the user puts B back after it was removed, B is still recorded, so it is treated as an existing group. SynchronizeChanged then skips B if its builder is clean, and otherwise searches the manager for B and finds nothing, so either way it drops B without any sign.

This matters because the settings control keeps one replication object in a readonly field, adds and removes entries in its Builders, and calls Synchronize on it. Whether that control can apply its changes more than once in its lifetime still has to be checked. The class accepts repeated calls in any case, and nothing in its documentation warns against them.

The remedy is to let the recorded ids follow the manager. When SynchronizeRemoved has dealt with an id, the id leaves the list, and when SynchronizeAdded has appended a group, its id enters the list. In the example, the list becomes A and C after the removal step, and A, C and D after the append step. A second call then finds nothing to remove and nothing to add, and D is only checked for changes.

I considered rebuilding the list from the builders once, at the end of Synchronize. That is shorter, but it does nothing when a call throws in the middle, because the end is never reached. ReplicateStorage is the call I worry about most, since it probably copies stored data and can fail for outside reasons. Recording each id next to the operation it describes keeps the list right at whatever point the run stops.

I also considered asking the manager whether it already holds an id before appending. That would prevent the second D, but it would not let a later call remove D, because D would still be missing from the recorded ids. It would also change the first call if the manager had gained a group with the same id from elsewhere. The recorded list is the real cause, so I correct the list.

The position of the recording relative to ReplicateStorage matters. Suppose the append succeeds and the replication of D throws. If D were recorded only after replication, the retry would append it a second time, which is what happens today. I therefore record D directly after the append. That alone would hide the unfinished replication, because a recorded group with a clean builder is skipped by SynchronizeChanged.

For that reason I keep a second set, m_unreplicatedSettingsGroupIds. A small private method puts the id into the set, calls manager.ReplicateStorage, and takes the id out when the call returns. If the call throws, the exception reaches the caller just as it does now, and the id stays in the set. Both places that replicate storage go through this method, so a failure after a replacement is remembered in the same way as a failure after an append.

SynchronizeChanged then accepts a builder that is dirty or whose id is in the set. When the builder is dirty, the group is replaced at its index as before. When it is clean, the existing group object stays in place and only the replication is repeated. With D failing on the first call, the state is A, C and D recorded and D unreplicated. The next call replicates D once more, empties the set on success, and leaves the manager with a single D.

Removal has to clear both records. If the replication of D failed and the user then deletes its builder, the next call finds D recorded without a builder and removes it from the manager. An entry left in the set would then describe a group that no longer exists. The id is forgotten only after the search of the manager, so if Remove throws, the next call tries again. An id that the manager does not hold is forgotten as well, since nothing is left to do for it.

I keep the recorded ids as a List and do not deduplicate them. The constructor already records one entry per group, so repeated ids are possible there, and one entry per appended group follows the same rule. Removing one entry for each processed id then stays balanced. The loops over removed and added items walk separate lists returned by helper methods, so changing the recorded list inside those loops does not disturb their enumeration.

Two limits remain. A builder that still reports IsDirty after a successful call is replaced and replicated again on the next one, as happens today for existing groups. I do not know of a way to reset that flag from here, and the repetition creates no duplicates. The other limit is that the recorded ids now describe one particular manager. A second manager passed to the same instance would not receive the additions and removals again, so the remarks on Synchronize say that every call must use the same manager.

A test should use a fake manager with groups A, B and C, remove B's builder, add D, call Synchronize twice and expect A, C and D. It should then delete D and expect A and C, and put B back and expect it at the end. A further case should make ReplicateStorage throw once for D, check that the exception surfaces, call again, and expect one D and a second replication request for it. The first call should also be checked for the same order of groups and replications as today.

@@ -4,8 +4,10 @@
  * records its id, after which the editor adds, removes or edits entries of Builders. Synchronize
  * compares the current builder ids with the recorded ones. Ids that vanished are removed from the
  * manager, remaining dirty builders replace their group, and new ids are appended, with storage
- * replication after each replace or add. Each step first raises SynchronizeOperationHistorySources
- * with a status message.
+ * replication after each replace or add. The recorded ids follow every removal and append, so
+ * Synchronize can run again for the same manager and starts from what the previous run achieved.
+ * A group whose storage replication did not finish is replicated again by the next run. Each step
+ * first raises SynchronizeOperationHistorySources with a status message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
         private List<HistorySettingsGroupBuilder> m_builders;
 
         /// <summary>
-        /// Первоначально переданные идентификаторы.
+        /// Идентификаторы, с которыми сравниваются построители: первоначально переданные,
+        /// затем обновляемые при каждом удалении и добавлении группы в менеджере.
         /// </summary>
         private List<Guid> m_initialSettingsGroupIds;
+
+        /// <summary>
+        /// Идентификаторы групп, которые уже записаны в менеджер, но репликация хранилища
+        /// которых не завершилась.
+        /// </summary>
+        private readonly HashSet<Guid> m_unreplicatedSettingsGroupIds = new HashSet<Guid>();
 
         /// <summary>
         /// Initializes a new instance of the HistorySettingsGroupReplication class.
@@ -62,12 +71,21 @@
         /// <summary>
         /// Провести синхронизацию.
         /// </summary>
+        /// <remarks>
+        /// Метод можно вызывать повторно, в том числе после вызова, прерванного исключением.
+        /// Все вызовы для одного экземпляра должны получать один и тот же менеджер, так как
+        /// запомненные идентификаторы описывают его состояние.
+        /// </remarks>
         /// <param name="manager">Менеджер истоичников для которого происходит синхронизация.</param>
         public void Synchronize(IHistoricalManager manager)
         {
             // Example: recorded ids {A,B,C} and builders {A,C,D} give B removed, A and C checked
             // for changes, and D added. Removal runs first, so added groups are appended after the
-            // removals.
+            // removals. The recorded ids are then {A,C,D}, so a second run with the same builders
+            // removes and adds nothing.
+            //
+            // Each step updates the recorded ids group by group, not once at the end, so they
+            // still match the manager when a step throws halfway.
             SynchronizeRemoved(manager);
             SynchronizeChanged(manager);
             SynchronizeAdded(manager);
@@ -87,7 +105,8 @@
         {
             SynchronizeOperationHistorySources?.Invoke(this, new SynchronizeOperationEventArgs(Strings.SynchronizeRemovedGroups));
 
-            // An id that the manager no longer holds matches nothing and is skipped.
+            // An id that the manager no longer holds matches nothing and is only forgotten. The
+            // removed ids come in a list of their own, so the recorded ids can shrink in the loop.
             foreach (Guid id in GetRemovedHistorySettingsGroupIds())
             {
                 foreach (IHistorySettingsGroup settingsGroup in manager.HistorySettingsGroups)
@@ -100,6 +119,10 @@
                         break;
                     }
                 }
+
+                // A builder that brings this id back later counts as added again.
+                m_initialSettingsGroupIds.Remove(id);
+                m_unreplicatedSettingsGroupIds.Remove(id);
             }
         }
 
@@ -113,18 +136,24 @@
 
             foreach (HistorySettingsGroupBuilder builder in GetResiduaryHistorySettingsGroupBuilders())
             {
-                // Clean builders are skipped, so their groups stay the same objects in the
-                // manager.
-                if (builder.IsDirty)
+                // An earlier run may have written the group and then failed to replicate its
+                // storage. Such a group needs another replication even if its builder is clean.
+                bool isUnreplicated = m_unreplicatedSettingsGroupIds.Contains(builder.Id);
+
+                // Other clean builders are skipped. The group of a clean builder always stays the
+                // same object in the manager.
+                if (builder.IsDirty || isUnreplicated)
                 {
                     for (int i = 0; i < manager.HistorySettingsGroups.Count; i++)
                     {
                         if (manager.HistorySettingsGroups[i].Id.Equals(builder.Id))
                         {
                             // The new group takes the old group's index, which keeps the manager's
-                            // order, and ReplicateStorage then runs for that id.
-                            manager.HistorySettingsGroups[i] = builder.CreateSettingsGroup();
-                            manager.ReplicateStorage(builder.Id);
+                            // order, and storage replication then runs for that id.
+                            if (builder.IsDirty)
+                                manager.HistorySettingsGroups[i] = builder.CreateSettingsGroup();
+
+                            ReplicateStorage(manager, builder.Id);
                             break;
                         }
                     }
@@ -147,11 +176,27 @@
                 foreach (HistorySettingsGroupBuilder builder in addedBuilders)
                 {
                     // Added groups are appended at the end in builder order, each followed by
-                    // storage replication for its id.
+                    // storage replication for its id. The id is recorded before the replication,
+                    // so a failure there does not make the next run append the group again.
                     manager.HistorySettingsGroups.Add(builder.CreateSettingsGroup());
-                    manager.ReplicateStorage(builder.Id);
-                }
-            }
+                    m_initialSettingsGroupIds.Add(builder.Id);
+                    ReplicateStorage(manager, builder.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Провести репликацию хранилища группы, запомнив её до успешного завершения.
+        /// </summary>
+        /// <param name="manager">Менеджер источников для которого происходит синхронизация.</param>
+        /// <param name="settingsGroupId">Идентификатор группы.</param>
+        private void ReplicateStorage(IHistoricalManager manager, Guid settingsGroupId)
+        {
+            // When the manager throws, the last line is not reached and the id stays in the set,
+            // which makes SynchronizeChanged repeat the replication on the next run.
+            m_unreplicatedSettingsGroupIds.Add(settingsGroupId);
+            manager.ReplicateStorage(settingsGroupId);
+            m_unreplicatedSettingsGroupIds.Remove(settingsGroupId);
         }
 
         /// <summary>
@@ -192,6 +237,8 @@
         {
             // A builder counts as added when its id is not among the recorded ids. A builder made
             // by HistorySettingsGroupBuilder.Clone keeps its source's id, so it is never added.
+            // SynchronizeAdded records the id of each group it appends, so a later run no longer
+            // returns that builder here.
             var settings = new List<HistorySettingsGroupBuilder>(m_builders.Count);
 
             foreach (HistorySettingsGroupBuilder builder in m_builders)
